Text strings do not survive writing equally well. WritePdfString keeps only the low byte of a character above 255, so Greek or Cyrillic text comes out as unrelated characters, while WritePdfDictU stores the same text correctly as marked UTF-16. Separately, a carriage return in an unencrypted single-byte string goes into the literal raw, and PDF readers take it as a line feed. WritePdfString should store such text the way WritePdfDictU does, and carriage returns should survive in literals from either route. Existing calls must keep working, and other strings must be written as they are today.

The class has two routes for putting text into the document, and they disagree. WritePdfDictU looks for a character above 255 and, when it finds one, puts 0xFEFF in front and asks WritePdfDict2 for the Unicode form. WritePdfString has no such check. It takes the string, either encrypts it or escapes it, and treats every character as a single byte. The same title is therefore stored faithfully by one method and damaged by the other.

The encrypted branch of WritePdfString shows the loss plainly. It allocates one byte per character plus 32, and casts each character to byte, with a comment admitting that only the low 8 bits are kept. The literal branch has no cast of its own: it hands the characters to WritePdfText between parentheses. The output stage probably writes one byte per character as well, so the high half is lost there just the same.

Take the two characters U+03A9 and "a", an omega followed by a Latin letter. In the encrypted branch today, buf is 34 bytes long, buflen is 2, and the bytes are A9 61. The first is a copyright sign in the usual single-byte reading, and nothing downstream can tell that it used to be an omega. This is silent: no exception, no false return value, just wrong text in the file.

With the new code the same input first gains the mark, so the string has three characters. The byte array is then FE FF 03 A9 00 61 with a length of 6 in a buffer of 38. Without encryption those six bytes go out through WritePdfHexString; with encryption they pass through EncryptString first. That is what WritePdfDictU already arranges for the same value, so both routes now agree on the stored bytes.

The second problem sits in the escaping. StrToPdfStr puts a backslash before a backslash and before either parenthesis, and WritePdfString repeats the same three rules with Replace calls. Neither touches a carriage return. The PDF format says that an unescaped end-of-line inside a literal string, whether CR, LF or CR LF, is read as a single LF. So a value with a carriage return changes when a reader opens the file, although the hex forms of the same value keep it intact.

For a concrete case, take "a", CR, "(", "b". StrToPdfStr today counts a total length of 5 and returns a, CR, backslash, "(", b. The new version counts 6 and returns a, backslash, the letter r, backslash, "(", b. The reader turns backslash r back into CR. A CR LF pair becomes an escaped CR followed by a raw LF, and that reads back as both characters, which is exactly what the caller passed.

I leave the line feed alone on purpose. A raw LF in a literal already reads back as LF, so escaping it would change the bytes of existing output for no gain. The only new entry in SpecialChar is the carriage return. Because the escaped form needs the letter r and not the character itself, the copy loop has to substitute it after writing the backslash. The counting loop and the copy loop must use the same test, otherwise the array would be the wrong size, so both now look the character up in SpecialChar.

I could have repaired WritePdfString on its own by pasting in the scan, the mark and the byte-pair loop. That would have been the third copy of the pair loop, since WritePdfDict2 already has one for encrypted and one for plain Unicode values. Such copies are how two routes can drift apart. I prefer one small method that decides on and adds the mark, and one that turns text into bytes, and to have every place use them.

Another option is to make WritePdfString always write UTF-16. That is simpler, but it changes every ordinary string and more than doubles its size, and callers with plain text should get the bytes they get today. The threshold therefore stays where WritePdfDictU has it: a character must be strictly greater than 255. A string whose highest character is exactly 255 remains single-byte, and an empty string still yields an empty literal.

The mark must be added by the caller of the byte conversion and not inside it. WritePdfDict2 accepts an IsUnicode argument, and whoever passes true today is expected to supply the mark already, as WritePdfDictU does. If the conversion added one, such values would carry it twice. So the method that scans also adds the mark, and WritePdfDict2 itself never scans. A caller that passes wide text with IsUnicode false still gets single bytes, which I keep as its existing contract.

The shared conversion always reserves the 32 extra bytes, because EncryptString works in the array and may lengthen the data. The plain Unicode branch in WritePdfDict2 used an exact array before. The spare room is harmless there: the used length comes back separately and WritePdfHexString is given that length, so the zero bytes at the end never reach the document. For encrypted values the array sizes are the same as now, 2n + 32 for pairs and n + 32 for single bytes.

No signature changes on the methods that exist. PdfDocument creates this writer with itself as the argument and PdfConverter keeps a reference to it in Objects, and neither is affected. A null string still fails as it does now, since the scan reads its length before anything else. What a caller of WritePdfString can notice is a hex string in place of a parenthesised one when the text is wide, and an escaped carriage return in literals.

One thing still has to be checked: whether anybody uses WritePdfString for text shown on a page, where the font encoding decides what the bytes mean. The obj argument and the encryption switch suggest it is meant for strings in objects, so probably not. Even if there were such a call, wide characters are already cut to unrelated codes there, so no working output would be lost, but the result with a mark would not be right either.

Tests should pin the bytes for the omega example through both WritePdfString and WritePdfDictU, with encryption off, and require them to match. A string with character 255 and one with 256 fix the boundary from both sides. For escaping, the carriage return example, a CR LF pair and a lone LF are enough, next to a string with a backslash and both parentheses whose result must stay the same. With encryption on, I would compare the two methods for the same obj if the cipher in use gives repeatable output.

@@ -175,28 +175,10 @@
         /// <returns></returns>
         internal bool WritePdfDictU(string name, string pValInW, int val, bool DoEncrypt, int obj)
         {
-            int len = 0;
-            bool HasUnicode = false;
-            string pVal = pValInW;
-
-            len = pVal.Length;
             // A single character above 255 switches the whole value to UTF-16 with a leading
             // 0xFEFF mark. Otherwise one byte per character is enough.
-            for (int i = 0; i < len; ++i) if (pVal[i] > 255) HasUnicode = true;
-            if (HasUnicode)
-            {
-                char[] newval = new char[len + 1];
-                newval[0] = (char)0xFEFF;
-                for (int i = 0; i < len; ++i)
-                {
-                    newval[i + 1] = pVal[i];
-                }
-                WritePdfDict2(name, new string(newval), val, DoEncrypt, obj, true);
-            }
-            else
-            {
-                WritePdfDict(name, pVal, val, DoEncrypt, obj);
-            }
+            bool HasUnicode = MarkUnicode(ref pValInW);
+            WritePdfDict2(name, pValInW, val, DoEncrypt, obj, HasUnicode);
             return true;
         }
 
@@ -234,46 +216,21 @@
             // Encrypted and Unicode values skip escaping because they go out as hex, where
             // parentheses and backslashes need no quoting.
             string pVal = pValIn == null ? null : ((DoEncrypt || IsUnicode) ? pValIn : StrToPdfStr(pValIn));
-            int len = pVal == null ? 0 : pVal.Length;
             if (pVal != null)
             {
                 if (DoEncrypt)
                 {
-                    int buflen = pVal.Length;
-                    byte[] buf;
+                    int buflen;
+                    byte[] buf = PdfStringBytes(pVal, IsUnicode, out buflen);
+                    Encoder.EncryptString(buf, ref buflen, obj, 0);
+                    WritePdfHexString(buf, buflen);
+                }
+                else
+                {
                     if (IsUnicode)
                     {
-                        // The 32 extra bytes give EncryptString room to lengthen the data. buflen
-                        // is passed by ref and comes back as the length to write.
-                        buf = new byte[(buflen * 2) + 16 + 16];
-                        for (int i = 0; i < len; ++i)
-                        {
-                            // Each character becomes a big-endian byte pair, e.g. 0xFEFF gives FE
-                            // FF.
-                            buf[2 * i] = (byte)(pVal[i] >> 8);
-                            buf[2 * i + 1] = (byte)(pVal[i] & 0xFF);
-                        }
-                        buflen *= 2;
-                    }
-                    else
-                    {
-                        buf = new byte[buflen + 16 + 16];
-                        for (int i = 0; i < buflen; ++i) buf[i] = (byte)pVal[i];
-                    }
-                    Encoder.EncryptString(buf, ref buflen, obj, 0);
-                    WritePdfHexString(buf, buflen);
-                }
-                else
-                {
-                    if (IsUnicode)
-                    {
-                        int buflen = len * 2;
-                        byte[] buf = new byte[buflen];
-                        for (int i = 0; i < len; ++i)
-                        {
-                            buf[2 * i] = (byte)(pVal[i] >> 8);
-                            buf[2 * i + 1] = (byte)(pVal[i] & 0xFF);
-                        }
+                        int buflen;
+                        byte[] buf = PdfStringBytes(pVal, true, out buflen);
                         WritePdfHexString(buf, buflen);
                     }
                     else
@@ -302,26 +259,28 @@
         internal string StrToPdfStr(string pIn)
         {
             int i, p, len, totallen;
-            char[] SpecialChar = { '\\', '(', ')' };
+            char[] SpecialChar = { '\\', '(', ')', '\r' };
             
             char [] pOut = null;
             String result;
             len = pIn.Length;
             totallen = 0;
             /* count the output length */
-            for (i = 0; i < len; i++, totallen++) if (pIn[i] == SpecialChar[0] || pIn[i] == SpecialChar[1] || pIn[i] == SpecialChar[2]) totallen++;
+            for (i = 0; i < len; i++, totallen++) if (Array.IndexOf(SpecialChar, pIn[i]) >= 0) totallen++;
 
             pOut = new char[totallen];
             //copy and quote special characters
             i = p = 0;
             for (i = 0; i < len; i++, p++)
             {
-                if (pIn[i] == SpecialChar[0] || pIn[i] == SpecialChar[1] || pIn[i] == SpecialChar[2])
+                if (Array.IndexOf(SpecialChar, pIn[i]) >= 0)
                 {
                     pOut[p] = '\\';
                     p++;
                 }
-                pOut[p] = pIn[i];
+                // A raw carriage return in a literal string would be read back as a line feed, so
+                // it is written as the two characters "\r".
+                pOut[p] = pIn[i] == '\r' ? 'r' : pIn[i];
             }
             // totallen equals p after the copy loop, so the whole array is used.
             result = new string(pOut, 0, totallen);
@@ -338,27 +297,61 @@
         {
             PdfConverter.ClsPdfOut pPdf = Context.pPdf;
             if (!Context.encrypt) DoEncrypt = false;
-            int len = str.Length;
-            if (DoEncrypt)
+            // Text with characters above 255 is stored as marked UTF-16, as in WritePdfDictU.
+            bool IsUnicode = MarkUnicode(ref str);
+            if (DoEncrypt || IsUnicode)
             {
                 int buflen;
-                buflen = str.Length;
-                byte[] buf = new byte[buflen + 16 + 16];
-                // The cast keeps only the low 8 bits of each character.
-                for (int i = 0; i < buflen; i++) buf[i] = (byte)str[i];
-                Encoder.EncryptString(buf, ref buflen, obj, 0);
+                byte[] buf = PdfStringBytes(str, IsUnicode, out buflen);
+                if (DoEncrypt) Encoder.EncryptString(buf, ref buflen, obj, 0);
                 WritePdfHexString(buf, buflen);
             }
             else
             {
                 WritePdfText(pPdf, "(", false);
-                str = str.Replace("\\", "\\\\");
-                str = str.Replace("(", "\\(");
-                str = str.Replace(")", "\\)");
-                WritePdfText(pPdf, str, false);
+                WritePdfText(pPdf, StrToPdfStr(str), false);
                 WritePdfText(pPdf, ")", false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the UTF-16 mark before text that holds a character above 255.
+        /// </summary>
+        /// <param name="str">The string.</param>
+        private static bool MarkUnicode(ref string str)
+        {
+            for (int i = 0; i < str.Length; ++i)
+            {
+                if (str[i] <= 255) continue;
+                str = (char)0xFEFF + str;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts text to the bytes of a PDF string.
+        /// </summary>
+        /// <param name="str">The string, already marked when it is Unicode.</param>
+        /// <param name="IsUnicode">if set to <c>true</c> [is unicode].</param>
+        /// <param name="len">The number of bytes used in the result.</param>
+        private static byte[] PdfStringBytes(string str, bool IsUnicode, out int len)
+        {
+            len = IsUnicode ? str.Length * 2 : str.Length;
+            // The 32 extra bytes give EncryptString room to lengthen the data.
+            byte[] buf = new byte[len + 16 + 16];
+            for (int i = 0; i < str.Length; ++i)
+            {
+                if (IsUnicode)
+                {
+                    // Each character becomes a big-endian byte pair, e.g. 0xFEFF gives FE FF.
+                    buf[2 * i] = (byte)(str[i] >> 8);
+                    buf[2 * i + 1] = (byte)(str[i] & 0xFF);
+                }
+                else buf[i] = (byte)str[i];
+            }
+            return buf;
         }
 
         /// <summary>
